The record page tests mostly check what a step writes to the database or what the page shows straight afterwards. Only the locked form test closes a record and opens it again, and there the form has no saved values. A page that stores correctly but reads back the wrong version, the wrong form or the wrong record would pass. We want the tests to cover what a user finds on returning to a record: registration data, saved and corrected values, deleted forms, source data ticks, locked forms, several forms of one kind, and switching between records.

The tests I am looking at follow one pattern: drive the page, then read the tables through a fresh context or look at the page as the action has left it. That covers the writing side well. It says little about the reading side, which is what a user meets on coming back to a record the next day. Loading forms from the database is separate work from saving them, and it can go wrong while every stored row is correct.

The clearest case is the test for a new record. It stores N-1 with age 40, closes the record and checks that a list row contains N-1. It never opens that row. If the page opened the record with an empty registration form, the test would still pass, because the list row is all it asks for.

The saved form test is similar. It checks that versions 1 and 2 exist, that the second one holds Value 5 and an empty Count, and that the form row reports one error. All of this happens while the record is still open, so the row may simply show state that the page has kept in memory since the save.

The locked form test is the one place that closes the record and opens it again, and it shows that the route works: click the close button, double-click the row with the label, click the form row. But the form there is only added, never saved with values, so the test proves that the field is read-only and the save button is disabled, not that a locked form still shows its content.

I therefore want that route as a shared step which any test can take. It closes the open record, waits until the list contains the label, double-clicks that row and waits until the close button is there again. The wait on the list is the same check the new record test makes now, so moving it into the shared step loses nothing. A label that is missing from the list still fails the test.

The alternative is to render a second page for each check. That would be a colder start, but it leaves the first page alive with the same record open, and I do not know how the page treats a record that is open twice. Closing and reopening on one page is what the locked form test already relies on, so I stay with it. It is also the more demanding choice in one respect, since stale state left on the page has a chance to show up.

Comparing field contents needs a small reader for the value attribute of an input. A field that has never been filled may render an empty attribute or none at all, and for these tests both mean the same, so I treat a missing attribute as empty text. The fields are probably plain inputs that render their value this way, as they accept change events and carry a readonly attribute, but that is the first thing to check if the comparisons fail.

Take N-1 as an example. Under the present lines the last thing checked is a row containing N-1. Under the new lines the record is opened again, the heading must contain N-1, and the Anmeldung form must show N-1 in Nr and 40 in Age. A page that loses the age on loading passes today and fails then.

Versions deserve a case of their own. A form saved first with 5 and an empty Count, then with 7 and 2, has versions 1, 2 and 3. After reopening, the fields must show 7 and 2 and the row must no longer report one error. If the page picked the second version instead, it would show 5 and nothing, and the comparison would catch it. The existing saved form test also gets the reopening, so the error count is checked after a reload as well.

The refused save has a gap as well. Today the test stops at the message for the value 11. What the user does next is correct the value and save again. I add a case where 11 is refused and 5 is then accepted: the versions must be 1 and 2, the second must hold 5 and 1, and reopening must show the same. The case leaves the message dialog alone, because bUnit acts on elements directly. Whether the page insists on the dialog being dismissed first still has to be checked.

For deletion and source data ticks, reopening is a short continuation of the existing tests. A deleted Befund form must stay away after the reload, and I also require the Anmeldung row to be present, since an empty list would otherwise satisfy the negative check. The tick set on the second field must still be on the second field and not on the first, which rules out a reload that ticks everything or shifts by one.

The locked form test now saves 5 and 1 before the status changes. That means two stored versions, so picking the single row would throw. I set the status on the highest version, which is probably the one the page opens. After reopening, both fields must be read-only and still show 5 and 1, and the save button must still be disabled. The existing assertions on Value and on the button remain.

Two further cases cover confusion between neighbours. A record with two Befund forms, one saved and one untouched, must keep the counts at one and two versions per form instance, and after reopening one form shows 5 and the other is empty. I compare sorted results, because I do not want to fix which of the two rows comes first. This probably depends on versions sharing their FormInstanceGuid, as the name suggests. The other case switches on one page between two records holding 5 and 1 in one and 7 and 2 in the other, and expects each to show its own values.

Labels need some care, because rows are found by substring. A label such as N-10 would match a search for N-1 and could make the first test open the wrong record, so the new cases use N-0, N-6, N-8, N-9 and M-1. The opening comment should also say that tests reopen records, as that is now part of how they check the page. Only tests change here; if one of the new cases fails, it points to something in the page's loading that deserves its own look.

@@ -3,8 +3,9 @@
  * adding, saving, checking, deleting and locking optional forms, and advancing donors. A Lazy seed
  * creates one record type with its forms and edit checks once per process, and most tests share
  * it. Each test then renders a new page, drives it by element ids, and reads FormData,
- * ManualQueries and SdvCheckStatuses through fresh contexts. Records are found by label, so each
- * test uses its own label.
+ * ManualQueries and SdvCheckStatuses through fresh contexts. Many tests then close and reopen the
+ * record, to check what the page reads back as well as what it writes. Records are found by label,
+ * so each test uses its own label, and no label may contain another one.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -115,6 +116,10 @@
         return db.Records.Single(r => r.RecordLabel == label);
     }
 
+    /// <summary>All stored versions of the optional forms of a record, older versions first.</summary>
+    private static List<FormDatum> OptionalVersions(string label, FormType optional) =>
+        Forms(Stored(label)).Where(f => f.FormType == optional.FormTypeId).ToList();
+
     private static List<FormDatum> Forms(Record record)
     {
         using var db = new CorneaBankDb1Context();
@@ -127,8 +132,8 @@
         page.Find("button:contains('RecordsPageOptionalForms')").Click();
         // Menu items carry the form type id as their element id.
         page.Find($"button[role=menuitem][id='{optional.FormTypeId}']").Click();
-        // Opening the newly listed Befund row loads its fields into the editor.
-        page.FindAll("tr.sf-row").First(r => r.TextContent.Contains("Befund")).Click();
+        // Opening the first listed Befund row loads its fields into the editor.
+        OpenForm(page, "Befund");
     }
 
     private static void SaveOptionalForm(IRenderedComponent<RecordsPage> page, string value, string count)
@@ -136,6 +141,32 @@
         page.Find("#fc_Value").Change(value);
         page.Find("#fc_Count").Change(count);
         page.Find("#SaveForm").Click();
+    }
+
+    /// <summary>Opens the first listed form of this name in the record that is open.</summary>
+    private static void OpenForm(IRenderedComponent<RecordsPage> page, string name) =>
+        page.FindAll("tr.sf-row").First(r => r.TextContent.Contains(name)).Click();
+
+    /// <summary>
+    /// Closes the open record and opens the one with this label from the list, so that the page
+    /// loads its forms again. Fails if the list does not show the label.
+    /// </summary>
+    private static void Reopen(IRenderedComponent<RecordsPage> page, string label)
+    {
+        page.Find("#CloseRecord").Click();
+        page.WaitForAssertion(() => Assert.Contains(page.FindAll("tr.sf-row"), r => r.TextContent.Contains(label)));
+        page.FindAll("tr.sf-row").First(r => r.TextContent.Contains(label)).DoubleClick();
+        page.WaitForAssertion(() => Assert.NotNull(page.Find("#CloseRecord")));
+    }
+
+    /// <summary>The text shown in a field; a field without a value counts as empty.</summary>
+    private static string FieldValue(IRenderedComponent<RecordsPage> page, string field) =>
+        page.Find("#fc_" + field).GetAttribute("value") ?? "";
+
+    private static void AssertOptionalFields(IRenderedComponent<RecordsPage> page, string value, string count)
+    {
+        Assert.Equal(value, FieldValue(page, "Value"));
+        Assert.Equal(count, FieldValue(page, "Count"));
     }
 
     [Fact]
@@ -148,8 +179,12 @@
         // The JSON holds the panel name followed by the prompts in their defined order.
         Assert.Contains(Forms(record), f => f.FormDataJson == "{\"panels\":[{\"PanelName\":\"P1\",\"Nr\":\"N-1\",\"Age\":\"40\"}]}");
         Assert.Contains("N-1", page.Find("h3").TextContent);
-        page.Find("#CloseRecord").Click();
-        page.WaitForAssertion(() => Assert.Contains(page.FindAll("tr.sf-row"), r => r.TextContent.Contains("N-1")));
+        // Reopen also checks that the closed record is listed under its label.
+        Reopen(page, "N-1");
+        Assert.Contains("N-1", page.Find("h3").TextContent);
+        OpenForm(page, "Anmeldung");
+        Assert.Equal("N-1", FieldValue(page, "Nr"));
+        Assert.Equal("40", FieldValue(page, "Age"));
     }
 
     [Fact]
@@ -195,6 +230,11 @@
         page.Find("button:contains('ButtonTextYes')").Click();
         Assert.DoesNotContain(Forms(Stored("N-2")), f => f.FormType == optional.FormTypeId);
         Assert.DoesNotContain(page.FindAll("tr.sf-row"), r => r.TextContent.Contains("Befund"));
+
+        Reopen(page, "N-2");
+        // The registration row shows that the forms are loaded, so the missing Befund row counts.
+        Assert.Contains(page.FindAll("tr.sf-row"), r => r.TextContent.Contains("Anmeldung"));
+        Assert.DoesNotContain(page.FindAll("tr.sf-row"), r => r.TextContent.Contains("Befund"));
     }
 
     [Fact]
@@ -213,6 +253,29 @@
         Assert.Equal("{\"panels\":[{\"PanelName\":\"P1\",\"Value\":\"5\",\"Count\":\"\"}]}", versions[1].FormDataJson);
         // The form row reports the single failed check, the one on Count.
         page.WaitForAssertion(() => Assert.Contains(page.FindAll("tr.sf-row"), r => r.TextContent.Contains("Befund") && r.TextContent.Contains("RecordsInputErros: 1")));
+
+        // The count and the values are still there once the forms are loaded again.
+        Reopen(page, "N-3");
+        page.WaitForAssertion(() => Assert.Contains(page.FindAll("tr.sf-row"), r => r.TextContent.Contains("Befund") && r.TextContent.Contains("RecordsInputErros: 1")));
+        OpenForm(page, "Befund");
+        AssertOptionalFields(page, "5", "");
+    }
+
+    [Fact]
+    public void ReopenedFormShowsItsLatestVersion()
+    {
+        var (type, optional) = SeedType();
+        var page = NewRecord(type, "M-1");
+        AddOptionalForm(page, optional);
+        SaveOptionalForm(page, "5", "");
+        SaveOptionalForm(page, "7", "2");
+        Assert.Equal(new[] { 1, 2, 3 }, OptionalVersions("M-1", optional).Select(f => f.Version));
+
+        Reopen(page, "M-1");
+        // Only version 2 failed a check, so the row no longer reports it.
+        Assert.DoesNotContain(page.FindAll("tr.sf-row"), r => r.TextContent.Contains("RecordsInputErros: 1"));
+        OpenForm(page, "Befund");
+        AssertOptionalFields(page, "7", "2");
     }
 
     [Fact]
@@ -228,6 +291,26 @@
         // Only the version from adding is stored.
         Assert.Single(Forms(Stored("N-4")), f => f.FormType == optional.FormTypeId);
         Assert.Contains("Value falsch", page.Find(".sf-dialog").TextContent);
+    }
+
+    [Fact]
+    public void CorrectedValueIsSavedAfterARefusedSave()
+    {
+        var (type, optional) = SeedType();
+        var page = NewRecord(type, "N-6");
+        AddOptionalForm(page, optional);
+        // 11 is outside 0 to 10 and is refused; 5 is inside and is accepted.
+        SaveOptionalForm(page, "11", "1");
+        Assert.Single(OptionalVersions("N-6", optional));
+        SaveOptionalForm(page, "5", "1");
+
+        // The refused save leaves no gap in the version numbers.
+        var versions = OptionalVersions("N-6", optional);
+        Assert.Equal(new[] { 1, 2 }, versions.Select(f => f.Version));
+        Assert.Equal("{\"panels\":[{\"PanelName\":\"P1\",\"Value\":\"5\",\"Count\":\"1\"}]}", versions[1].FormDataJson);
+        Reopen(page, "N-6");
+        OpenForm(page, "Befund");
+        AssertOptionalFields(page, "5", "1");
     }
 
     [Fact]
@@ -248,6 +331,12 @@
         Assert.Single(db.ManualQueries, q => q.FormInstanceGuid == form.FormInstanceGuid && q.FormFieldPath == "Value" && q.QueryText == "Bitte prüfen");
         Assert.Single(db.SdvCheckStatuses, s => s.FormInstanceGuid == form.FormInstanceGuid && s.FieldName == "Count" && s.Checked);
         Assert.Contains("S ✓", page.FindAll(".formsControlS")[1].TextContent);
+
+        // After loading again the tick is still on Count, and only there.
+        Reopen(page, "N-5");
+        OpenForm(page, "Befund");
+        Assert.Contains("S ✓", page.FindAll(".formsControlS")[1].TextContent);
+        Assert.DoesNotContain("✓", page.FindAll(".formsControlS")[0].TextContent);
     }
 
     [Fact]
@@ -297,18 +386,69 @@
         var (type, optional) = SeedType();
         var page = NewRecord(type, "N-7");
         AddOptionalForm(page, optional);
+        SaveOptionalForm(page, "5", "1");
+        var recordNumber = Stored("N-7").RecordNumber;
         using (var db = new CorneaBankDb1Context())
         {
-            // The status is changed in the database behind the open page.
-            db.FormData.Single(f => f.Record == Stored("N-7").RecordNumber && f.FormType == optional.FormTypeId).FormStatus = 4;
+            // The status of the latest version is changed in the database behind the open page.
+            db.FormData.Where(f => f.Record == recordNumber && f.FormType == optional.FormTypeId).OrderBy(f => f.Version).Last().FormStatus = 4;
             db.SaveChanges();
         }
         // Closing and reopening the record reloads its forms, so the page sees the changed status.
-        page.Find("#CloseRecord").Click();
-        page.FindAll("tr.sf-row").First(r => r.TextContent.Contains("N-7")).DoubleClick();
-        page.FindAll("tr.sf-row").First(r => r.TextContent.Contains("Befund")).Click();
+        Reopen(page, "N-7");
+        OpenForm(page, "Befund");
 
         Assert.True(page.Find("#fc_Value").HasAttribute("readonly"));
+        Assert.True(page.Find("#fc_Count").HasAttribute("readonly"));
         Assert.True(page.Find("#SaveForm").HasAttribute("disabled"));
+        AssertOptionalFields(page, "5", "1");
+    }
+
+    [Fact]
+    public void SavingOneOfTwoOptionalFormsLeavesTheOtherEmpty()
+    {
+        var (type, optional) = SeedType();
+        var page = NewRecord(type, "N-8");
+        AddOptionalForm(page, optional);
+        AddOptionalForm(page, optional);
+        SaveOptionalForm(page, "5", "1");
+
+        // One form has only the version from adding, the other one also the saved version.
+        var counts = OptionalVersions("N-8", optional).GroupBy(f => f.FormInstanceGuid).Select(g => g.Count());
+        Assert.Equal(new[] { 1, 2 }, counts.OrderBy(c => c));
+
+        Reopen(page, "N-8");
+        Assert.Equal(2, page.FindAll("tr.sf-row").Count(r => r.TextContent.Contains("Befund")));
+        var values = new List<string>();
+        for (int i = 0; i < 2; i++)
+        {
+            // The rows are looked up again each time, because opening a form renders the page anew.
+            page.FindAll("tr.sf-row").Where(r => r.TextContent.Contains("Befund")).ElementAt(i).Click();
+            values.Add(FieldValue(page, "Value"));
+        }
+        // Sorted, because the order of the two rows does not matter here.
+        Assert.Equal(new[] { "", "5" }, values.OrderBy(v => v));
+    }
+
+    [Fact]
+    public void SwitchingBetweenRecordsShowsEachRecordsOwnValues()
+    {
+        var (type, optional) = SeedType();
+        var first = NewRecord(type, "N-9");
+        AddOptionalForm(first, optional);
+        SaveOptionalForm(first, "5", "1");
+        first.Find("#CloseRecord").Click();
+
+        // The second page shows both records, one after the other.
+        var page = NewRecord(type, "N-0");
+        AddOptionalForm(page, optional);
+        SaveOptionalForm(page, "7", "2");
+
+        Reopen(page, "N-9");
+        OpenForm(page, "Befund");
+        AssertOptionalFields(page, "5", "1");
+        Reopen(page, "N-0");
+        OpenForm(page, "Befund");
+        AssertOptionalFields(page, "7", "2");
     }
 }
